When app setup fails, the startup page tells the user to close the app and try again, but its only button is OK, which carries on to the main page without a completed setup. A brief connection drop therefore costs a full restart. The alert should also offer "Try Again", which runs setup again with the activity indicator showing, as often as the user wants. OK should still continue to the main page. The message should describe these two choices. If the page reappears while a run or its alert is still open, no second run should start.

The failure branch of InitializeAppSetup stops the indicator, builds a message, awaits a one-button alert and then calls SetMainPage. The message asks the user to close the app and try again, yet the only thing the alert lets them do is tap OK, after which the page moves on to the main page. The advice and the behaviour contradict each other, and the user never gets a second attempt from the place where the failure is reported.

This matters because the page is a gate at startup. The app creates it when the user is signed in with an unexpired token and a non-empty API address, and the navigation service can also set it as the main page. A failed setup is probably often a passing network fault, which is the case where a second attempt a few seconds later is worth having. Today the user either restarts the app or goes on to a main page that runs without the setup result.

The fix I want is a second button on the same alert. DisplayAlert has a form that takes an accept and a cancel caption and returns a bool, so it needs nothing beyond the library the page already uses. I make "Try Again" the accept button and keep "OK" as the cancel button, so OK still means what it means now: acknowledge and continue to the main page. The title "App Setup Error" and the provider detail on its own line stay as they are.

An automatic retry without asking is the obvious alternative. I decide against it because this page cannot tell a passing fault from a lasting one: Initialize only returns a bool, plus an optional error string. Silent repeats would hold the user on a spinner for a failure that may never clear. I also leave out a cap on attempts, since every repeat needs a tap and OK is always there as the way out.

For the control flow I use a do loop around the provider call. It runs setup, and only when that fails does it show the error and take the answer as the wish to retry. Calling InitializeAppSetup from within itself would also work, but it would nest one pending task per retry and make the returned flag harder to follow. With the loop finished, the existing if and else still decide on the final result, and the success branch needs no change. The error text and alert move into a helper, so the loop stays short and the else branch is left with navigation only.

The indicator needs care. The failure branch sets aiAppSetup.IsRunning to false before the alert, which is right while the user is reading, but a second attempt would then run with a still screen. I set IsRunning to true at the top of each pass. On the first pass that is probably redundant, because the markup most likely starts it running, and setting it again does no harm.

Reappearance is the less obvious part. OnAppearing starts setup each time it fires, with no check for a run already under way. On Android the appearing event can fire when the app resumes, and a user who sees a setup error may well switch to the system settings, turn the network on and come back. At that moment the alert is still waiting, and a second run would start beneath it. The two could then disagree: one might succeed and navigate away while the other still offers a retry.

So I keep a private flag, setupInProgress, that covers the whole run including the wait for an answer, and OnAppearing returns early while it is set. It is cleared in a finally block, so an exception from the provider does not leave the page permanently unable to start setup. The flag belongs to the page instance, so a newly created AppSetup page always begins its own run. An appearance after a finished run still starts setup again, as it does now.

Take a provider that fails once with the error "Timeout" and would succeed on the next call. Under the present lines Initialize is called once, the alert shows the fixed message with "Timeout" on the next line, OK closes it and the main page opens with InitializeAppSetup returning false. Under the new lines the same alert carries two buttons. Tapping "Try Again" restarts the indicator and calls Initialize a second time, which returns true, so the success branch runs and the method returns true. Tapping "OK" instead gives one call, the main page and false, just as today.

Now take a provider that fails every time with an empty error string. The empty check still keeps the extra line out of the message. If the user taps "Try Again" twice and then "OK", Initialize is called three times, three alerts appear one after another, and SetMainPage is called once, after the last. Navigation must not happen between attempts, and it doesn't, because it sits after the loop.

The wording has to change with the behaviour. Telling people to close the app makes no sense beside a button that retries on the spot, so the message now says to try again or tap OK to continue, and keeps the hint about support. The comments that describe the alert, the appearance rule and the two branches need to follow as well. One thing still has to be checked in the provider: whether AppSetUpError is reset at the start of Initialize. If it is not, a later failure without detail could show the text of an earlier one.

Tests should pin down the call count and the order of events. A failure followed by "OK" gives one provider call and one navigation. A failure, "Try Again" and a success gives two calls, one alert and one navigation, with the indicator running during the second call. Raising the appearing event while the alert is open must not add a provider call, and raising it after the run has ended must. A first-time success should show no alert at all.

@@ -2,8 +2,8 @@
  * A startup page with its navigation bar hidden runs the app setup provider each time it appears
  * and then reacts to the result. On success it reads the setup model, stores its theme colour as
  * an application resource, stops the aiAppSetup indicator and switches to the main page. On
- * failure it stops the indicator, shows an alert with any provider error detail appended, and
- * switches to the main page after the alert closes.
+ * failure it stops the indicator and shows an alert with any provider error detail appended. The
+ * alert offers another attempt, which runs setup again, or OK, which switches to the main page.
  */
 using RennoNia.Models.UI;
 using System;
@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppSetup : ContentPage
     {
+        // True for the whole of a setup run, including the time its error alert waits for an answer.
+        private bool setupInProgress;
+
         public AppSetup()
         {
             InitializeComponent();
@@ -26,13 +29,29 @@
         }
 
         /// <summary>
-        /// The returned flag is not used here, and setup runs again on every appearance.
+        /// The returned flag is not used here. Setup runs again on every appearance, except while
+        /// an earlier run is still going or its error alert is waiting for an answer.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            await this.InitializeAppSetup();
+            // The page can reappear under an open alert, for example when the app is resumed.
+            if (this.setupInProgress)
+            {
+                return;
+            }
+
+            this.setupInProgress = true;
+
+            try
+            {
+                await this.InitializeAppSetup();
+            }
+            finally
+            {
+                this.setupInProgress = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -43,12 +62,25 @@
         #region Methods
 
         /// <summary>
-        /// Both branches end in SetMainPage, so the app leaves this page whether or not setup
+        /// Setup is repeated for as long as it fails and the user asks for another attempt. Both
+        /// branches then end in SetMainPage, so the app leaves this page whether or not setup
         /// succeeded.
         /// </summary>
         private async Task<bool> InitializeAppSetup()
         {
-            bool appSetupInitialized = await AppSetupProvider.Initialize();
+            bool appSetupInitialized;
+            bool retryRequested;
+
+            do
+            {
+                // A failed attempt stops the indicator, so each attempt starts it again.
+                this.aiAppSetup.IsRunning = true;
+
+                appSetupInitialized = await AppSetupProvider.Initialize();
+
+                retryRequested = !appSetupInitialized && await this.ShowSetupError();
+            }
+            while (retryRequested);
 
             if (appSetupInitialized)
             {
@@ -63,28 +95,37 @@
             }
             else
             {
-                this.aiAppSetup.IsRunning = false;
-
-                string appSetupErrorMessage = "We could not complete the initial setup. Please close the " +
-                    "app and try again. If the problem persists, contact support.";
-
-                // Provider detail goes on its own line under the fixed message, and only when it
-                // is non-empty.
-                if (!string.IsNullOrEmpty(AppSetupProvider.AppSetUpError))
-                {
-                    appSetupErrorMessage += Environment.NewLine + AppSetupProvider.AppSetUpError;
-                }
-
-                // Awaiting the alert delays navigation until the user taps OK.
-                await this.DisplayAlert(
-                    "App Setup Error",
-                    appSetupErrorMessage,
-                    "OK");
-
+                // The error has been shown and the user chose to continue without another attempt.
                 Services.NavigationService.SetMainPage();
             }
 
             return appSetupInitialized;
+        }
+
+        /// <summary>
+        /// Stop the indicator and show the setup error. Returns true when the user asks for
+        /// another attempt and false when the user taps OK.
+        /// </summary>
+        private async Task<bool> ShowSetupError()
+        {
+            this.aiAppSetup.IsRunning = false;
+
+            string appSetupErrorMessage = "We could not complete the initial setup. Please try again, " +
+                "or tap OK to continue. If the problem persists, contact support.";
+
+            // Provider detail goes on its own line under the fixed message, and only when it
+            // is non-empty.
+            if (!string.IsNullOrEmpty(AppSetupProvider.AppSetUpError))
+            {
+                appSetupErrorMessage += Environment.NewLine + AppSetupProvider.AppSetUpError;
+            }
+
+            // Awaiting the alert delays the next attempt or navigation until the user answers.
+            return await this.DisplayAlert(
+                "App Setup Error",
+                appSetupErrorMessage,
+                "Try Again",
+                "OK");
         }
 
         /// <summary>
